Rights objects can end up saying a role sees group calls while it cannot see group members, and the same for showing calls while presence in the group is hidden. Turning the main flag off pushes the dependent flag to false, but only at that moment. A later assignment, or a stored role XML that lists both flags, quietly turns the dependent flag back on. The dependent flag should stay false for as long as the flag it depends on is false, whatever order values arrive in. Comments that describe the old behaviour need to match.

Two pairs of flags in this class depend on each other. CanSeeGroupCalls only makes sense when CanSeeGroupMembers is not false, and ShowMyCalls only makes sense when ShowMyPresenceInGroup is not false. The setters of CanSeeGroupMembers and ShowMyPresenceInGroup already show this. When either changes to false, it assigns false to its dependent property through that property's setter. That is a one-off push, though. Nothing in the CanSeeGroupCalls or ShowMyCalls setters checks the flag they depend on. The comment in the CanSeeGroupMembers setter even says so: a later assignment of CanSeeGroupCalls = true still succeeds, and callers must set the members flag last if the false is meant to win.

That ordering burden reaches into ParseXml. The blocks there run canSeeGroupMembers before canSeeGroupCalls, and showMyPresence before showMyCalls. A stored document that carries both elements therefore gets the cascade undone by the next block. The comments in those blocks describe exactly this outcome: with members false and calls true, the result is true. The comments record the behaviour, but the result contradicts the rule the cascade exists to enforce. Once such a value is parsed, ToXml writes it straight back out, and the inconsistent state persists.

Take a fresh object with all fields null and parse a role element that holds canSeeGroupMembers false and canSeeGroupCalls true. Today, CanSeeGroupMembers becomes false and its cascade sets CanSeeGroupCalls to false. Then the canSeeGroupCalls block assigns true. The object ends with members false and calls true, and ToXml emits canSeeGroupCalls with the text true. Direct assignments show the same problem: CanSeeGroupMembers = false followed by CanSeeGroupCalls = true leaves calls at true.

I want the restriction to hold as a state, not as an event. The smallest place for that is the setter of each dependent property. Before comparing with the stored value, the setter works out the value it will actually store. If the flag it depends on currently holds false, that value is false no matter what was assigned. Otherwise the assigned value passes through unchanged. The existing comparison then decides whether anything changed and whether NeedsUpdate should be set. A coerced assignment that lands on the value already stored leaves NeedsUpdate alone, which fits how every other setter treats a non-change.

I am keeping the cascade in the setters of CanSeeGroupMembers and ShowMyPresenceInGroup. It is still needed. When the main flag switches to false while the dependent flag holds true or null, something has to bring the dependent flag down, and the dependent setter cannot do that unprompted. The two mechanisms cover both directions. The cascade handles the main flag changing. The guard in the dependent setter handles the dependent flag changing afterwards.

I considered reordering the blocks in ParseXml instead, so that the dependent flag is parsed first and the main flag's cascade wins. That would fix parsing only. Direct assignments from subclasses and callers would still be order-sensitive, and the block order would become a silent invariant that someone could break by tidying the method. I also considered adding a final consistency pass at the end of ParseXml. That has the same flaw, because it guards one entry point and leaves the property setters open. Putting the rule in the setter covers every path at once: ParseXml, the null-root reset branch, the obsolete ShowMyPresence alias (which forwards to ShowMyPresenceInGroup), and whatever the subclasses assign.

I also have to decide what happens when null is assigned to a dependent flag while its main flag is false. Null here means "no own value". For member rights it probably means "take the role's value", and that value may be true. Letting null through would reopen the same hole by another route. So the guard coerces every assigned value to false while the main flag is false, null included. When the main flag is null or true, no restriction applies, and null, true and false all pass unchanged. The comparison uses the same style as the existing cascade condition, a null check followed by a cast to bool, so it only acts on a real false.

The null-root branch of ParseXml assigns null to CanSeeGroupMembers before CanSeeGroupCalls, and null to ShowMyPresenceInGroup before ShowMyCalls. By the time the dependent flags are cleared, their main flags are already null, so the guard does not interfere. Every flag still ends at null in that branch, as it does today.

Under the new setters, the same document as before gives a different result. CanSeeGroupMembers becomes false and the cascade sets calls to false. The canSeeGroupCalls block then assigns true, the setter stores false, and the comparison sees no change. The object ends with members false and calls false, and ToXml emits canSeeGroupCalls with the text false. A second case: on a fresh object, CanSeeGroupMembers = false and then CanSeeGroupCalls = null gives null today. Under the guard it gives false.

Some things do not change. Setting the main flag back to true does not restore the dependent flag. It stays false until someone assigns it again, which matches today. A document with members true or absent and calls true still yields calls true. The XML element names and text are untouched, so stored documents remain readable. The only shift is that inconsistent pairs now read back as false. A subclass that compares its regenerated XML with the stored text will probably see a difference for such roles and write the corrected text once. That seems to be the desired outcome, but the subclasses' save paths are still worth checking.

The snapshot that MemberRights builds as a BaseRights probably assigns flags one by one. With the guard in place, a member whose own CanSeeGroupMembers is false can no longer end up with calls visible through a later assignment. That is the intent, but whoever owns that code should confirm it.

Several comments become false and need mending. The CanSeeGroupMembers setter comment says a later true still succeeds and tells callers to order their assignments. The ShowMyPresenceInGroup comment describes only the one-off cascade. The ParseXml summary says block order matters because of the cascades. With the guard, the order of the blocks still changes the result when a main flag holds false before the call and the document sets it to true, even though the two dependent pairs are the only interactions. The two block comments say the explicit value wins, so the calls result is true and showMyCalls replaces the forced false. I will also put a short summary on each dependent property stating the restriction, because that is where a caller meets it.

A test should pin down both orders of direct assignment for each pair, with members false and calls true, and with presence false and calls true. Both orders must end at false. It should also check that assigning null to the dependent flag while its main flag is false leaves false. It should parse a document containing both elements for each pair, expect the dependent value false, and confirm that ToXml writes false for it. A case with the main flag true or null should show that true and null still pass through. Another should check that NeedsUpdate is not set when the guard turns an assignment into the value already stored. Finally, the null-root path should still clear every flag to null.

@@ -75,23 +75,32 @@
                     canSeeGroupMembers = value;
                     // Turning member visibility off also forces CanSeeGroupCalls to false through
                     // its setter, which sets NeedsUpdate on its own. Null or true leaves
-                    // CanSeeGroupCalls alone. The cascade happens only at the moment of
-                    // assignment, so a later assignment of CanSeeGroupCalls = true still succeeds.
-                    // Callers setting both must set this one last if the false is meant to win.
+                    // CanSeeGroupCalls alone. While this flag stays false, the CanSeeGroupCalls
+                    // setter keeps storing false whatever is assigned to it, so the order in
+                    // which callers set the two properties does not decide the outcome.
                     if (canSeeGroupMembers != null && !(bool)canSeeGroupMembers)
                         CanSeeGroupCalls = false;
                     NeedsUpdate = true;
                 }
             }
         }
+        /// <summary>
+        /// Depends on CanSeeGroupMembers: while that flag is false, any value assigned here,
+        /// null included, is stored as false, because calls of group members cannot be shown
+        /// when the members themselves are hidden. Null or true on CanSeeGroupMembers places no
+        /// restriction.
+        /// </summary>
         public bool? CanSeeGroupCalls
         {
             get { return canSeeGroupCalls; }
             set
             {
-                if (canSeeGroupCalls != value)
-                {
-                    canSeeGroupCalls = value;
+                bool? newValue = value;
+                if (canSeeGroupMembers != null && !(bool)canSeeGroupMembers)
+                    newValue = false;
+                if (canSeeGroupCalls != newValue)
+                {
+                    canSeeGroupCalls = newValue;
                     NeedsUpdate = true;
                 }
             }
@@ -115,7 +124,9 @@
                 {
                     showMyPresenceInGroup = value;
                     // Same cascade as CanSeeGroupMembers: a false value forces ShowMyCalls to
-                    // false, while null or true leaves ShowMyCalls unchanged.
+                    // false, while null or true leaves ShowMyCalls unchanged. While this flag
+                    // stays false, the ShowMyCalls setter keeps storing false whatever is
+                    // assigned to it.
                     if (showMyPresenceInGroup != null && !(bool)showMyPresenceInGroup)
                         ShowMyCalls = false;
                     NeedsUpdate = true;
@@ -135,14 +146,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Depends on ShowMyPresenceInGroup: while that flag is false, any value assigned here,
+        /// null included, is stored as false, because calls cannot be shown when presence in the
+        /// group is hidden. Null or true on ShowMyPresenceInGroup places no restriction.
+        /// </summary>
         public bool? ShowMyCalls
         {
             get { return showMyCalls; }
             set
             {
-                if (showMyCalls != value)
-                {
-                    showMyCalls = value;
+                bool? newValue = value;
+                if (showMyPresenceInGroup != null && !(bool)showMyPresenceInGroup)
+                    newValue = false;
+                if (showMyCalls != newValue)
+                {
+                    showMyCalls = newValue;
                     NeedsUpdate = true;
                 }
             }
@@ -239,8 +258,9 @@
 
         /// <summary>
         /// Lays the values of a document rooted at role over the current flags. Each child is found
-        /// by name, so child order in the XML does not matter, but the order of the blocks below
-        /// does because of the setter cascades. A missing or empty child keeps the current value,
+        /// by name, so child order in the XML does not matter, and because the dependent setters
+        /// enforce their restriction on every assignment, neither does the order of the blocks
+        /// below. A missing or empty child keeps the current value, apart from that restriction,
         /// so values set before the call act as defaults. bool.Parse accepts true or false in any
         /// case and throws FormatException for anything else, such as 1. Blocks already run stay
         /// applied.
@@ -294,9 +314,9 @@
                     }
                 }
                 {
-                    // This block runs after canSeeGroupMembers. With canSeeGroupMembers false and
-                    // canSeeGroupCalls true, the first setter forces calls to false and this block
-                    // sets it back to true, so the result is true.
+                    // With canSeeGroupMembers false and canSeeGroupCalls true, the first setter
+                    // forces calls to false and the CanSeeGroupCalls setter keeps it at false when
+                    // this block assigns true, so the result is false.
                     XElement rootobj = role.Element("canSeeGroupCalls");
                     if (rootobj != null)
                     {
@@ -325,8 +345,9 @@
                     }
                 }
                 {
-                    // This block runs after showMyPresence, so an explicit showMyCalls value here
-                    // replaces the false that a false presence value forced onto it.
+                    // An explicit showMyCalls value applies only while ShowMyPresenceInGroup is
+                    // not false; after a false presence value the setter keeps ShowMyCalls at
+                    // false.
                     XElement rootobj = role.Element("showMyCalls");
                     if (rootobj != null)
                     {
